Dropping a showcase cake onto another showcase slot that already holds a cake destroys the dragged cake: its own slot is cleared and the target slot is left as it was. Players lose a finished cupcake just by trying to rearrange the showcase. Dropping onto a filled slot should make the two cakes trade places. Releasing the cake over a slot without hitting that slot's drop target should also count as a move, the same way releasing near an order already counts as a delivery. Trash and order behaviour must stay as it is.

Today the "Vitrine" branch of OnDrop parses the slot number after the last '#', returns if it is the cake's own slot, and calls setCupcake only when isEmptySlot reports the target empty. It then calls clearSlot on its own slot and clears the drag copy in every case, and the comment above it says so outright. The rule "move only into an empty slot" is reasonable. The unconditional clear is what loses a cake: dropping onto a filled slot leaves the target untouched and empties the source. Nothing in this path adds to cupcakeTrashed or sets nothingTrashed, so the loss is not even counted as a trash. The cake simply disappears.

Take slot 0 holding cake A and slot 2 holding cake B. Dragging A onto "Vitrine#2" now yields isEmptySlot(2) false, so setCupcake is skipped. clearSlot(0) runs, and the showcase ends with slot 0 empty and slot 2 holding B, so A is gone. After the change the same drop leaves slot 0 holding B and slot 2 holding A.

The second gap is in OnDropOut. It is probably called when the pointer is released over no drop target. It looks only at visible orders whose rect overlaps the drag copy. When none qualifies it does nothing, and OnStopDrag brings the cake back. Orders get a forgiving "close enough" release, but showcase slots do not. A cake released slightly beside an empty slot bounces home, and the player has to aim for the slot's exact drop target.

I gather the move logic into one private method, moveToSlot, that both OnDrop and OnDropOut call. Keeping two copies of the rules in sync would invite exactly the kind of drift that produced the current bug. The Vitrine branch shrinks to parsing the id and calling it. The id parsing stays where it was, with its existing comment, because onOrderDrop parses the same way.

For an empty target, moveToSlot keeps the present order of calls: setCupcake on the target, then clearSlot on the source, then clearing DragItems' copy. That path already works, and reordering it could change how setCupcake sees the types list. For a filled target, the cake needs its partner's contents. ShowCaseManager is only used here through setCupcake, isEmptySlot and clearSlot, and none of those returns what a slot holds. So I look up the ShowCaseCake whose slotId matches and read its types.

I look the slot up with FindObjectsOfType at drop time instead of keeping a static table keyed by slot. The scene setup creates the component first and assigns slotId afterwards, so in Awake every cake probably still reports slot 0. A table filled in Awake would be wrong. A static list would also outlive scene reloads. A drop is a rare event, and the Instance getter already relies on FindObjectOfType, so a scan on drop fits the file's habits.

The swap itself copies both recipes into fresh lists before touching anything. clearSlot probably ends in Cupcake.clear, which may empty the very list that types refers to. Reading types after clearing would then hand setCupcake an empty recipe. With the copies taken first, the swap clears both slots and the drag copy, then fills the partner slot with this cake's recipe and this slot with the partner's. Both cakes go through setItems, so each plays its scale tween, becomes active and shows its shadow. Reading other.types is allowed because it is a member of Cupcake accessed through a ShowCaseCake instance. I assume types is a list of Item.Type, since setItems takes one and setCupcake is already fed it. The copy constructor only needs an enumerable in any case.

If the target is not empty but no matching ShowCaseCake is found, or the found cake reports isEmpty, I do nothing. The cake then stays in its slot and OnStopDrag shows and reactivates it as usual. That is a deliberate change from today, where the source is cleared regardless. Losing the cake is never the intended outcome of a move. moveToSlot also returns early when the id is the cake's own slot, as before, and when the cake itself is empty, which should not happen while dragging but costs nothing.

For OnDropOut, orders keep priority. The existing loop is untouched. When it finds a target I call onOrderDrop and return at once, so a wrong delivery still leaves the cake in place. Only when no order qualifies do I search the showcase slots. I cannot rely on a slot's own rect here, because an empty slot's cupcake probably has nothing to measure. Instead I test whether each slot cake's transform position lies inside the drag copy's rect. The drag copy is positioned in world space from the UI camera, and orders are compared with it in the same way, so the rect is probably in world units too. Among slots that pass, I keep the one whose position is closest to the rect's centre, mirroring the order search.

The cake's own slot is included in that search on purpose. If the player lets go right over home, the nearest slot is its own, moveToSlot returns, and the cake simply comes back. Excluding it would let a neighbouring slot win whenever two slots sit under a large copy. Take cake A in slot 0, slot 1 empty, and a release over slot 1 with no order under the copy. Today nothing happens and A returns to slot 0. With the change, slot 1 holds A and slot 0 is empty.

OnDrop and OnDropOut are probably exclusive, with the drag system calling one or the other for a release, so a single release should not move a cake twice. Training mode does not gate the Vitrine branch today, and I leave moves ungated as well. OnStopDrag needs no change. After a swap this slot is non-empty again and gets reactivated. After a plain move it is empty and stays inactive, which is what its comment describes.

The header comment and the OnDropOut summary both describe behaviour that changes, so both are rewritten: Vitrine now moves or swaps, and OnDropOut falls back to the slot under the copy. The comment that said the own slot is cleared in both cases goes with the code it described. Public names, slotId, shadow and the Instance getter are unchanged, so the scene setup that assigns slotId and shadow works as before.

A test should place cakes in two slots, drop one onto the other and check that both recipes are exchanged and that neither slot ends up empty. It should check that a move into an empty slot still empties the source, and that dropping onto one's own slot changes nothing. For drop-out, it should release the copy over an empty slot with no order overlapping and expect the move. It should release with an overlapping order and expect delivery only, with no slot move even if a slot also lies under the copy. Finally, a release over the own slot should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Draggable cupcake in a showcase slot. A press hands it to DragSystemUI, and a drag copies it
  * into DragItems and hides it. A drop is routed by the target's name: "Trash" clears the slot,
- * "Vitrine" moves the cake, "Order" delivers it. OnDropOut instead delivers to the nearest visible
- * order whose rect overlaps the dragged copy. Instance keeps the first cake that wakes or is
- * found.
+ * "Vitrine" moves the cake into an empty slot or swaps it with the cake of a filled one, "Order"
+ * delivers it. OnDropOut instead delivers to the nearest visible order whose rect overlaps the
+ * dragged copy, or, if there is none, moves the cake into the slot it was released over. Instance
+ * keeps the first cake that wakes or is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,15 +92,7 @@
 		{
 			// The slot number follows the last '#', e.g. "Vitrine#2" gives 2.
 			int id = int.Parse(dropTarget.name.Substring(dropTarget.name.LastIndexOf("#") + 1));
-			if(id == slotId) return;
-
-			// The cake moves only into an empty slot, and its own slot is cleared in both cases.
-			if(ShowCaseManager.Instance.isEmptySlot( id ))
-			{
-				ShowCaseManager.Instance.setCupcake(id, types);
-			}
-			ShowCaseManager.Instance.clearSlot(slotId);
-			DragItems.Instance.cupcake.clear();
+			moveToSlot(id);
 		}
 		else if(dropTarget.name.Contains("Order"))
 		{
@@ -109,7 +102,7 @@
 	
 	/// <summary>
 	/// Among visible orders whose rect overlaps the dragged copy, it keeps the one with the closest
-	/// centre.
+	/// centre. When no order qualifies, the cake goes to the showcase slot it was released over.
 	/// </summary>
 	public void OnDropOut()
 	{
@@ -131,7 +124,13 @@
 		if(target != null && target.name.Contains("Order"))
 		{
 			onOrderDrop(target);
-		}
+			return;
+		}
+
+		// No order under the copy: let it fall into the showcase slot it was released over.
+		ShowCaseCake slot = slotUnderDrag();
+		if(slot != null)
+			moveToSlot(slot.slotId);
 	}
 
 	private void onOrderDrop(GameObject target)
@@ -157,6 +156,29 @@
 	}
 
 	/// <summary>
+	/// Moves this cake into slot id. An empty slot simply receives it and this slot is cleared; a
+	/// filled slot trades places with it. If the filled slot cannot be resolved, nothing moves and the
+	/// cake stays where it is.
+	/// </summary>
+	private void moveToSlot(int id)
+	{
+		if(id == slotId || isEmpty()) return;
+
+		if(ShowCaseManager.Instance.isEmptySlot(id))
+		{
+			ShowCaseManager.Instance.setCupcake(id, types);
+			ShowCaseManager.Instance.clearSlot(slotId);
+			DragItems.Instance.cupcake.clear();
+			return;
+		}
+
+		ShowCaseCake other = findSlot(id);
+		if(other == null || other.isEmpty()) return;
+
+		swapWith(other);
+	}
+
+	/// <summary>
 	/// Only when the base accepts the items does the cake scale in, become draggable and show its
 	/// shadow.
 	/// </summary>
@@ -192,4 +214,58 @@
 		base.clear();
 		shadow.SetActive(false);
 	}
+
+	/// <summary>
+	/// Trades contents with another filled slot. Both recipes are copied first, because clearing a
+	/// slot may empty the list it was built from.
+	/// </summary>
+	private void swapWith(ShowCaseCake other)
+	{
+		List<Item.Type> mine = new List<Item.Type>(types);
+		List<Item.Type> theirs = new List<Item.Type>(other.types);
+
+		ShowCaseManager.Instance.clearSlot(slotId);
+		ShowCaseManager.Instance.clearSlot(other.slotId);
+		DragItems.Instance.cupcake.clear();
+
+		ShowCaseManager.Instance.setCupcake(other.slotId, mine);
+		ShowCaseManager.Instance.setCupcake(slotId, theirs);
+	}
+
+	/// <summary>
+	/// The showcase cake of slot id, looked up at call time since slotId is assigned after Awake.
+	/// </summary>
+	private static ShowCaseCake findSlot(int id)
+	{
+		foreach(ShowCaseCake cake in FindObjectsOfType<ShowCaseCake>())
+		{
+			if(cake.slotId == id) return cake;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The showcase slot whose position lies inside the dragged copy's rect, the closest to its
+	/// centre if several do. The cake's own slot takes part, so a release over home moves nothing.
+	/// </summary>
+	private ShowCaseCake slotUnderDrag()
+	{
+		Rect dragRect = DragItems.Instance.cupcake.rect;
+		ShowCaseCake best = null;
+		float minDist = float.MaxValue;
+
+		foreach(ShowCaseCake cake in FindObjectsOfType<ShowCaseCake>())
+		{
+			Vector2 centre = cake.transform.position;
+			if(!dragRect.Contains(centre)) continue;
+
+			float dist = Vector2.Distance(dragRect.center, centre);
+			if(dist < minDist)
+			{
+				minDist = dist;
+				best = cake;
+			}
+		}
+		return best;
+	}
 }
